The shared-part tests for message reading, symbol mapping and the execution journal pass in cases where the code they cover would be wrong. Rejection of text that is not a JSON object is only tried on text that is not JSON at all. No symbol lookup names a connection or uses the EP entry in its own direction. The journal is flushed once, after everything is queued, and its ids are counted but never compared with those logged. Each test should fail when the behaviour it describes breaks. Every existing check must stay.

The three tests share one weakness: their comments promise more than their assertions can show. A test like that does harm quietly, because someone who changes the reader, the symbol lookup or the journal writer takes a green result as proof. I treat this as faulty test logic. The aim is that each stated behaviour has at least one assertion that a plausible wrong implementation would fail.

The message test starts from indented text with enum names, and the comment says this shows the reader accepts more than compact JSON and numeric enums. Nothing confirms that the text has that shape. If the serializer options lost their indentation or their converter, the text would turn compact and numeric and the assertions on `back` could still pass. I check the text itself: it must contain a line break, `"CANCEL"` and `"LIMIT"`. With the current options all three should hold, since the converter writes the member names as they are declared.

The plainer form deserves its own check, because the comment takes it for granted and the present assertions only ever look at the indented text. Serializing the same `TradeMessage` with default options gives compact text, and enums become numbers unless the type carries its own converter. Keeping the message in a local lets both texts come from one object, and the same five values are then expected from the second reading. I infer from the comment that the reader takes numeric enums; if it does not, the comment is wrong and that is worth learning.

Rejection is the clearest gap. The comment says text that is not a JSON object must fail with `FormatException`, yet the only input is `not json`, which is not JSON of any kind. A reader that parses first and never looks at the root passes that check. Take `[]`: today no assertion notices whether it yields an empty message or an exception. With the wider check, an empty message fails the test, and so does an exception of another type.

I use four further inputs: an empty array, the number `42`, a quoted string, and an array wrapped around the good message. The last one matters most. A reader that searches the text for names instead of honouring its structure would find `Action` and the rest inside the array and return a convincing message. I leave out truncated objects and the literal `null`, because how the reader treats those still has to be checked and the comment does not settle it clearly enough to pin.

The symbol map has a similar hole. EP is looked up against the direction of its only entry and comes back as EP. That is the right answer, but a lookup that could never use this entry, for instance because its `FromConnection` is empty, gives the same answer. Asking for EP in the entry's own direction has to give ES. The two results together show that the direction decides, and that the entry is not simply dead.

Connections are not exercised either. Both present lookups pass an empty connection, so code that ignores the argument altogether satisfies them. I give the map two GCE entries that differ only in connection and target: `FeedA` leads to `GC 02-27` and `FeedB` to `GC 04-27`. Code that ignores the connection and takes the first match returns `GC 02-27` for both, and the `FeedB` lookup exposes it. A lower-case `gce` with `FeedB` checks that ignoring case and comparing connections work together.

I use a separate symbol for those entries and do not give ENQ a second connection. The existing `enq` lookup has an empty connection, and with two candidates its result would depend on a tie-break that nothing here defines. With GCE kept apart, that assertion means exactly what it means now. I also look up CL, which stands in no entry, because EP does stand in one and so covers only half of the pass-through case.

In the journal test, all 2000 executions are logged in one loop and `Flush` is called once afterwards. That cannot reveal a `Flush` that ends the writer for good, nor a file that is replaced instead of appended to if everything happens to go out in one batch. I call `Flush` inside the loop after every 600 executions and count the lines at once. The expected counts are 600, 1200 and 1800, which leaves 200 executions for the final `Flush`, so that call still has something to wait for.

Those intermediate counts are safe because the loop's own thread is the only one logging in this test, so nothing new is queued between `Flush` returning and the file being read. Reading the file straight after a flush is also what the test does already at the end. If the count were short, `Flush` would have returned too early, which is precisely the fault the comment there warns about.

The final assertions count the lines and the distinct ids, but never ask whether they are the right ids. If the line for `e7` held `e7x`, there would still be 2000 lines and 2000 distinct values, and the present test would pass. Comparing the ids with `e0` to `e1999` catches it. I sort both sides ordinally before comparing, because the comments promise completeness and say nothing about order, and a flush working beside a writer may well interleave batches. The two counts stay, since they give a quicker hint when lines are missing or doubled.

The comment above the loop also says the entries land in one file, and only the November file is read. An execution copied into another month's file as well would go unseen, so I require exactly one file matching `executions-*.jsonl`. The pattern keeps the check away from any helper files the journal may keep beside it. The journal path moves into a local because it is now read in two places. None of this touches the code under test, so any failure would point to a real difference between that code and the comments.

@@ -17,9 +17,14 @@
     {
         // Indented output with enum names as strings checks that the reader accepts more than
         // compact JSON and numeric enums.
+        var message = new TradeMessage { Action = OrderAction.CANCEL, Instrument = "NQ 03-27", Quantity = 1.5, OrderType = TargetOrderType.LIMIT, LimitPrice = 21000.5 };
         var json = JsonSerializer.Serialize(
-            new TradeMessage { Action = OrderAction.CANCEL, Instrument = "NQ 03-27", Quantity = 1.5, OrderType = TargetOrderType.LIMIT, LimitPrice = 21000.5 },
+            message,
             new JsonSerializerOptions { WriteIndented = true, Converters = { new JsonStringEnumConverter() } });
+        // Without line breaks and enum names in the text, the checks below would prove nothing new.
+        Assert.Contains("\n", json);
+        Assert.Contains("\"CANCEL\"", json);
+        Assert.Contains("\"LIMIT\"", json);
 
         var back = TradeMessageJson.Deserialize(json);
 
@@ -28,8 +33,19 @@
         Assert.Equal("NQ 03-27", back.Instrument);
         Assert.Equal(1.5, back.Quantity);
         Assert.Equal(21000.5, back.LimitPrice);
+        // Default options give compact text, with enums as numbers unless their type says
+        // otherwise. It must read back as the same message.
+        var fromCompact = TradeMessageJson.Deserialize(JsonSerializer.Serialize(message));
+        Assert.Equal(OrderAction.CANCEL, fromCompact.Action);
+        Assert.Equal(TargetOrderType.LIMIT, fromCompact.OrderType);
+        Assert.Equal("NQ 03-27", fromCompact.Instrument);
+        Assert.Equal(1.5, fromCompact.Quantity);
+        Assert.Equal(21000.5, fromCompact.LimitPrice);
         // Text that is not a JSON object must fail with FormatException.
         Assert.Throws<FormatException>(() => TradeMessageJson.Deserialize("not json"));
+        // That includes valid JSON of another kind, even an array around a good message.
+        foreach (var text in new[] { "[]", "42", "\"text\"", "[" + json + "]" })
+            Assert.Throws<FormatException>(() => TradeMessageJson.Deserialize(text));
     }
 
     [Fact]
@@ -80,7 +96,10 @@
             Mappings = new[]
             {
                 new { FromPlatform = "Quantower", FromConnection = "CQG", From = "ENQ", ToPlatform = "NT8", To = "NQ 03-27" },
-                new { FromPlatform = "NT8", FromConnection = "", From = "EP", ToPlatform = "Quantower", To = "ES" }
+                new { FromPlatform = "NT8", FromConnection = "", From = "EP", ToPlatform = "Quantower", To = "ES" },
+                // These two differ only in connection and target.
+                new { FromPlatform = "Quantower", FromConnection = "FeedA", From = "GCE", ToPlatform = "NT8", To = "GC 02-27" },
+                new { FromPlatform = "Quantower", FromConnection = "FeedB", From = "GCE", ToPlatform = "NT8", To = "GC 04-27" }
             }
         };
         File.WriteAllText(SelriZoPaths.SymbolMapPath, JsonSerializer.Serialize(map, new JsonSerializerOptions { WriteIndented = true }));
@@ -90,6 +109,16 @@
         Assert.Equal("NQ 03-27", SelriZoSymbolMaps.Resolve("Quantower", "", "NT8", "enq"));
         // The only EP entry maps NT8 to Quantower, so this lookup returns EP unchanged.
         Assert.Equal("EP", SelriZoSymbolMaps.Resolve("Quantower", "", "NT8", "EP"));
+        // In its own direction the same entry applies, so only the direction ruled it out above.
+        Assert.Equal("ES", SelriZoSymbolMaps.Resolve("NT8", "", "Quantower", "EP"));
+        // CL stands in no entry at all.
+        Assert.Equal("CL", SelriZoSymbolMaps.Resolve("Quantower", "", "NT8", "CL"));
+
+        // A named connection picks its own entry. FeedB comes second in the map, so a lookup that
+        // ignored the connection would return the FeedA target for it.
+        Assert.Equal("GC 02-27", SelriZoSymbolMaps.Resolve("Quantower", "FeedA", "NT8", "GCE"));
+        Assert.Equal("GC 04-27", SelriZoSymbolMaps.Resolve("Quantower", "FeedB", "NT8", "GCE"));
+        Assert.Equal("GC 04-27", SelriZoSymbolMaps.Resolve("Quantower", "FeedB", "NT8", "gce"));
     }
 }
 
@@ -102,14 +131,34 @@
         // All entries share one timestamp, so they land in one file named for its year and month.
         var month = new DateTime(2026, 11, 2, 15, 0, 0, DateTimeKind.Utc).Ticks;
 
+        var journal = Path.Combine(SelriZoPaths.JournalDirectory, "executions-2026-11.jsonl");
+
         for (var i = 0; i < 2000; i++)
+        {
             ExecutionLogger.LogExecution(new TradeExecution { ExecutionId = "e" + i, AccountID = "Sim101", Side = "Buy", Quantity = 1, TimestampUtcTicks = month });
+
+            // Flushing between executions shows that each Flush waits for what is queued so far,
+            // that logging goes on after it, and that later lines are appended. The last 200
+            // executions are left for the Flush after the loop.
+            if ((i + 1) % 600 == 0)
+            {
+                ExecutionLogger.Flush();
+                Assert.Equal(i + 1, File.ReadAllLines(journal).Length);
+            }
+        }
         // Flush must wait for every queued line, and 2000 lines with 2000 distinct ids show that
         // none was lost or written twice.
         ExecutionLogger.Flush();
 
-        var lines = File.ReadAllLines(Path.Combine(SelriZoPaths.JournalDirectory, "executions-2026-11.jsonl"));
+        var lines = File.ReadAllLines(journal);
+        var ids = lines.Select(l => TradeMessageJson.GetString(l, "ExecutionId")).ToArray();
         Assert.Equal(2000, lines.Length);
-        Assert.Equal(2000, lines.Select(l => TradeMessageJson.GetString(l, "ExecutionId")).Distinct().Count());
+        Assert.Equal(2000, ids.Distinct().Count());
+        // The counts alone would accept a damaged id, so compare with the ids that were logged.
+        // Both sides are sorted because the order of the lines is not what this test is about.
+        var expected = Enumerable.Range(0, 2000).Select(n => "e" + n);
+        Assert.Equal(expected.OrderBy(id => id, StringComparer.Ordinal), ids.OrderBy(id => id, StringComparer.Ordinal));
+        // No execution may turn up in the file of another month as well.
+        Assert.Single(Directory.GetFiles(SelriZoPaths.JournalDirectory, "executions-*.jsonl"));
     }
 }
